Loading Jira projects into the REST API configuration dialog can leave the dialog showing the wrong state. If the operation gives back no dialog, the dialog keeps reporting that projects are loading. The same happens to the dialog that started the load when a different instance comes back. After a failed load, a retry still shows the old failure while it runs, and the old error text can remain after it succeeds.

Every load should end clearly as loaded or failed, with no dialog coming back counted as a failure. A retry should start without the previous failure or its text. The unsaved-changes state must survive every outcome.

Execute sets IsLoadingJiraProjects to true on contextViewModel, runs the operation, and casts the result to RestApiConfigurationDialogModel with an as-cast. Everything that ends a successful load then happens inside a check that this result is not null, and it is applied to the returned model only. The flag is raised on one object and lowered on whatever comes back, which is correct only when both are the same instance.

Two outcomes break that assumption. When the operation returns null or some other type, the block is skipped, nothing throws, the catch does not run, and the context stays in its loading state. When it returns a different RestApiConfigurationDialogModel, that one is settled, while the context that was marked as loading is not touched again by this method. The existing comment already admits the first case. For the user, either one probably means a progress indicator that never goes away.

The third problem is what a retry inherits. The catch sets LoadingProjectsFailed to true and writes a localized text into OperationStatus. The next attempt only raises the loading flag, so the dialog says it is loading and has failed at the same time. On success the failure flag is lowered, but this method never clears OperationStatus, so the old error text stays beside a good result unless the operation itself replaces it.

All three come from the same cause: the start and the end of a load are scattered assignments, and no single place knows the full set of state that belongs together. I therefore want one step that starts a load and one that finishes it, with Execute deciding only which outcome applies. Patching an else branch onto the null check would cure the first case, but it would add a third copy of the same assignments and leave the retry problem where it is.

For a missing dialog I have to choose between quietly ending the load and calling it failed. I choose failed. The normal path relies on getting the dialog back, so a result without one gives no reason to tell the user that projects have arrived. There is no exception message to localize in that case, and inventing a localization key would probably put a raw key on screen. So OperationStatus stays as the operation left it, and the failure flag alone carries the outcome.

Take a clean dialog with IsDirty false and LoadingProjectsFailed false, and an operation that returns null. Today the method ends with IsLoadingJiraProjects true and LoadingProjectsFailed still false, unless the operation has touched them. With the new behaviour the context ends with IsLoadingJiraProjects false, LoadingProjectsFailed true and IsDirty false. The user gets a state that can be acted on, and a second attempt begins from something sensible.

Now take a dialog whose previous load failed, with LoadingProjectsFailed true and OperationStatus holding, say, "No connection", and let the retry return the same instance. Today both flags are true during the call, and afterwards "No connection" is still there if the operation writes no status. In the new flow the failure flag is false and the status is empty before the call goes out, and they remain so after success unless the operation sets its own text.

The moment of clearing matters. If I emptied OperationStatus after a successful call, I could wipe a message the operation had just written. Clearing before the call avoids that. I also clear it only when LoadingProjectsFailed is true, because the text may be shared with other operations in the dialog, and a first load has no business removing a message it did not cause. The small imprecision left is that a text written by something else after a failed load also disappears on the retry, which I accept.

The dirty flag needs care because any of these assignments may mark the model as changed. The value is already captured before the try, so clearing the old failure inside the try cannot distort it. In the finishing step IsDirty is written last, after the flags and the status text, which matches the order the catch uses today. Every outcome now restores it, including the missing-dialog case, where at present nothing does. For a different returned instance, both models receive the captured value, as the returned one already does now.

In the failure path I keep the loading flag first, then the failure flag, then the localized text. If the localization call itself threw, the dialog would at least no longer claim to be loading, and that protection exists today and should not be lost. The exception message continues to serve as the localization key. The finishing step takes that key as an optional value, so the paths without a message simply skip the text. When the same instance comes back, the assignments are exactly the three that happen now, in the same order.

Some things I leave alone on purpose. A read-only dialog still returns before any state is touched, and the method signatures stay the same. Restoring the captured dirty value can still hide a change the user makes while the call is running; that is present behaviour and a separate question. Overlapping loads of one dialog are also a different matter, since they would need tracking per dialog. If the operation really builds a new instance, whether it copies an earlier status text into it still has to be checked.

Tests should pin the end state for four results: the same instance, another instance, null, and an exception. Each should run with IsDirty initially true and initially false, and check the loading flag, the failure flag and the dirty flag on the context. The other-instance case should check both models. A retry test should look at the context from inside the faked operation, to confirm that the old failure and its text are gone before the call, and that a status written by the operation survives. One more should start with a status text but no failure, and confirm that the text is kept.

@@ -1,7 +1,9 @@
 /*
  * Loads Jira projects into the REST API configuration dialog through the Jira service's
  * "LoadProjectsFromJira" operation. BeginExecute runs Execute on a task. Execute keeps the
- * dialog's loading, failure and dirty state consistent around the service call.
+ * dialog's loading, failure and dirty state consistent around the service call. Every load ends
+ * as loaded or failed. An operation that returns no dialog counts as failed, and a new load
+ * first takes back the failure of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 			return base.GetExecuteAsync(contextViewModel);
 		}
 
+		/// <summary>
+		/// Puts the dialog into the loading state and takes back the failure of an earlier load.
+		/// </summary>
+		private void StartLoadingProjects(RestApiConfigurationDialogModel contextViewModel)
+		{
+			// Without an earlier failure the status text is not ours to remove. It is cleared before
+			// the call, so that a text written by the operation itself is kept.
+			if (contextViewModel.LoadingProjectsFailed)
+			{
+				contextViewModel.LoadingProjectsFailed = false;
+				contextViewModel.OperationStatus = string.Empty;
+			}
+
+			contextViewModel.IsLoadingJiraProjects = true;
+		}
+
 		public override void Execute(RestApiConfigurationDialogModel contextViewModel, object contextView)
 		{
 			if (contextViewModel.IsReadOnly)
@@ -54,8 +72,8 @@
 				return;
 			}
 			
-			// Captured before the call because the operation and refresh can change IsDirty. Both
-			// the success and failure paths write this value back.
+			// Captured before the call because the operation, the refresh and the state changes of
+			// the load itself can change IsDirty. Every outcome writes this value back.
 			var canTriggerFinalized = contextViewModel.IsDirty;
 			
 			try
@@ -63,28 +81,45 @@
 				var inputViewModels = GetInputViewModels(contextViewModel);
 				var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 				
-				contextViewModel.IsLoadingJiraProjects = true;
+				StartLoadingProjects(contextViewModel);
 				
 				var dialog = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModels, viewModelsToRefresh) as RestApiConfigurationDialogModel;
 				
-				// The reset is applied to the model the operation returns. If it returns null or
-				// another type, IsLoadingJiraProjects stays true.
-				if (dialog != null)
+				// The load was started on the context model, so that model is always finished. If the
+				// operation returns null or another type, the load counts as failed. There is no
+				// message to localize then, so the status text stays as the operation left it.
+				FinishLoadingProjects(contextViewModel, dialog == null, null, canTriggerFinalized);
+
+				// The returned model can be another instance with a state of its own.
+				if (dialog != null && !ReferenceEquals(dialog, contextViewModel))
 				{
-					dialog.IsLoadingJiraProjects = false;
-					dialog.LoadingProjectsFailed = false;
-					dialog.IsDirty = canTriggerFinalized;
+					FinishLoadingProjects(dialog, false, null, canTriggerFinalized);
 				}
 			}
 			catch (Exception e)
 			{
-				contextViewModel.IsLoadingJiraProjects = false;
-				contextViewModel.LoadingProjectsFailed = true;
 				// The exception message is used as a localization key for the status text.
-				contextViewModel.OperationStatus = LocalizationService.Localize(e.Message);
-				// The dirty flag is restored to its earlier value.
-				contextViewModel.IsDirty = canTriggerFinalized;
+				FinishLoadingProjects(contextViewModel, true, e.Message, canTriggerFinalized);
 			}
+		}
+
+		/// <summary>
+		/// Ends the loading state of a dialog with the given outcome. The status text is only
+		/// written if there is a localization key for it.
+		/// </summary>
+		private void FinishLoadingProjects(RestApiConfigurationDialogModel dialog, bool failed, string statusKey, bool isDirty)
+		{
+			// The loading flag goes first, so that it is reset even if the localization throws.
+			dialog.IsLoadingJiraProjects = false;
+			dialog.LoadingProjectsFailed = failed;
+
+			if (statusKey != null)
+			{
+				dialog.OperationStatus = LocalizationService.Localize(statusKey);
+			}
+
+			// The dirty flag goes last, because the assignments above can change it.
+			dialog.IsDirty = isDirty;
 		}
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
